GlyphCoverage can say whether a glyph, or the glyph after it, is covered, but not how. A glyph listed by its own code and a glyph whose character merely falls in a broad Unicode range both give the same plain yes. When several kerning entries cover the same glyph, a caller cannot prefer the entry that names the glyph over one that only includes it by range. Let callers learn which kind of coverage applied, for both positions and for string and char text, in a form they can rank. The existing yes/no answers must not change.

ContainsGlyph and ContainsNextGlyph each run two tests in a fixed order. They first search the sorted code array with Array.BinarySearch, and only when that fails do they walk the Unicode ranges with ContainsCodePoint. Both outcomes leave the method as return true, so the caller cannot tell which test succeeded. The information exists inside the method at the moment of the return and is lost there.

That loss matters because the two tests carry different weight. A code in glyphCodes is a deliberate statement about one glyph, while a range takes in every character between its bounds. A MetricTable is built from an array of GlyphCoverage entries, so it is quite possible for a general entry and a specific entry to cover the same glyph with different adjustments. With only a bool to go on, the choice between them has to depend on something other than how specific each entry is, probably their order in the array.

What I want is a result with three states: not covered, covered by range, covered by code. I make it a nested enum called MatchKind with the members None, ByUnicodeRange and ByGlyphCode, declared from weakest to strongest. C# numbers them 0, 1 and 2 in that order, so two results can be compared directly with the usual operators. Since that makes the order part of the contract, the comment on the enum has to say so, otherwise someone could later reorder the members without noticing the effect.

I nest the enum inside GlyphCoverage because it only describes the outcome of this class's tests, and nesting avoids a clash with any other type of the same name. It is internal, like the class. It adds no field, and the class is marked MemberSerialization.OptIn, so the JSON written for an entry keeps the same properties. I deliberately do not store a priority in the entry, because that would change the serialized data, and the strength of a match already follows from the arrays an entry holds.

The smallest interface would be one extra bool method that only runs the code search. I decide against it, because a caller would then need two calls to separate the three cases, and the code search would run twice for every glyph that is covered only by range. An out parameter on the existing methods would be awkward too, since every caller that only wants yes or no would have to deal with it.

So the present bodies become GetGlyphMatch and GetNextGlyphMatch, each with a string and a char overload, and they return a MatchKind where they returned a bool. The four Contains methods keep their names, parameters and return type, and simply compare the corresponding result with MatchKind.None. This way the yes/no answer and the detailed answer come from one piece of logic and cannot drift apart.

I also consider folding the four search bodies into one static helper that takes the code array and the range array. It is tempting, because the current and next variants differ only in the fields they read. But it would rewrite every loop for a change that only needs a richer return value, and the request is not about duplication. Keeping the loops as they stand makes it easy to confirm that each condition is still evaluated in the same order.

Take an entry whose glyphCodes are 36 and 55 and whose unicodeRanges hold one range that contains both 'A' and 'E'. Today ContainsGlyph(36, "A") returns true from the binary search, and ContainsGlyph(40, "E") returns true from the range loop, and the two results are indistinguishable. With the new methods, GetGlyphMatch(36, "A") gives ByGlyphCode and GetGlyphMatch(40, "E") gives ByUnicodeRange, while both ContainsGlyph calls still return true because neither result is None.

The first of those inputs also shows the overlap case. Glyph 36 is covered twice, once by its code and once by the range that contains 'A'. The code search runs first and returns at once, so the stronger kind is reported and the ranges are never consulted. That is the answer a ranking caller needs, and it requires no extra logic because the existing order of the tests already provides it.

Empty text needs care in the string overloads. With the same entry, ContainsGlyph(40, "") finds no code, sees a length below 1 and returns false. GetGlyphMatch(40, "") follows the same path and gives None. GetGlyphMatch(36, "") gives ByGlyphCode, since the code search comes before the length check, just as ContainsGlyph(36, "") returns true today. The string overloads still test only the first UTF-16 char against the ranges.

An entry with no code array is handled by the existing null check, which skips the binary search. Such an entry can only ever report ByUnicodeRange or None, which is accurate, because nothing in it names a glyph explicitly. I leave the handling of the range arrays exactly as it is, so a call that fails today for lack of ranges fails in the same way.

I do not add a combined result for a whole pair. A pair in which one side matches by code and the other by range could be ranked by its weaker side, by its stronger side, or by the first glyph alone, and nothing in this class settles which is right. A caller can get both kinds and apply its own rule. Switching the table's lookup to use the new results is a separate step, and whether it should do so still has to be checked there.

A test should pin down all three kinds for each position, through both the string and the char overloads, and include the overlap case where code and range both apply. It should check that ByGlyphCode compares greater than ByUnicodeRange and that ByUnicodeRange compares greater than None. For the string overloads it should also cover empty text with and without a matching code. Alongside each of these, it should assert that the corresponding Contains method returns true exactly when the kind is not None.

@@ -2,7 +2,8 @@
  * Holds a kerning adjustment together with coverage sets for the current glyph and the next glyph:
  * sorted glyph-code lists and Unicode ranges. Its private fields are serialized to JSON. A glyph
  * counts as covered if a binary search finds its code, or else if its character falls within one
- * of the ranges.
+ * of the ranges. The match methods also tell which of these two tests succeeded, so that an entry
+ * naming a glyph explicitly can be preferred over one that only includes it by range.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,6 +11,20 @@
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class GlyphCoverage
 {
+	/// <summary>
+	/// How a glyph is covered. The members are ordered from weakest to strongest, so values can be
+	/// compared with each other; keep that order.
+	/// </summary>
+	internal enum MatchKind
+	{
+		// Neither the glyph code nor the character is covered.
+		None,
+		// Only the character is covered, by one of the Unicode ranges.
+		ByUnicodeRange,
+		// The glyph code itself is listed, whether or not a range covers the character too.
+		ByGlyphCode
+	}
+
 	[JsonProperty]
 	private UnicodeRange[] unicodeRanges;
 
@@ -51,15 +66,23 @@
 
 	internal bool ContainsGlyph(int glyphCode, string text)
 	{
+		return GetGlyphMatch(glyphCode, text) != MatchKind.None;
+	}
+
+	/// <summary>
+	/// Tells how the current glyph is covered. A glyph code match takes precedence over a range.
+	/// </summary>
+	internal MatchKind GetGlyphMatch(int glyphCode, string text)
+	{
 		if (glyphCodes != null && Array.BinarySearch(glyphCodes, glyphCode) >= 0)
 		{
-			return true;
+			return MatchKind.ByGlyphCode;
 		}
 		// Only the first UTF-16 char of text is tested against the ranges, and empty text counts
 		// as not covered unless the glyph code matched.
 		if (text.Length < 1)
 		{
-			return false;
+			return MatchKind.None;
 		}
 		char c = text[0];
 		int i = 0;
@@ -67,17 +90,25 @@
 		{
 			if (unicodeRanges[i].ContainsCodePoint(c))
 			{
-				return true;
+				return MatchKind.ByUnicodeRange;
 			}
 		}
-		return false;
+		return MatchKind.None;
 	}
 
 	internal bool ContainsGlyph(int glyphCode, char text)
 	{
+		return GetGlyphMatch(glyphCode, text) != MatchKind.None;
+	}
+
+	/// <summary>
+	/// Tells how the current glyph is covered, for text given as a single char.
+	/// </summary>
+	internal MatchKind GetGlyphMatch(int glyphCode, char text)
+	{
 		if (glyphCodes != null && Array.BinarySearch(glyphCodes, glyphCode) >= 0)
 		{
-			return true;
+			return MatchKind.ByGlyphCode;
 		}
 		int i = 0;
 		while (i < unicodeRanges.Length)
@@ -87,9 +118,9 @@
 				i++;
 				continue;
 			}
-			return true;
+			return MatchKind.ByUnicodeRange;
 		}
-		return false;
+		return MatchKind.None;
 	}
 
 	/// <summary>
@@ -97,13 +128,21 @@
 	/// </summary>
 	internal bool ContainsNextGlyph(int nextGlyphCode, string nextText)
 	{
+		return GetNextGlyphMatch(nextGlyphCode, nextText) != MatchKind.None;
+	}
+
+	/// <summary>
+	/// Same result as GetGlyphMatch, but for the next-glyph codes and ranges.
+	/// </summary>
+	internal MatchKind GetNextGlyphMatch(int nextGlyphCode, string nextText)
+	{
 		if (nextGlyphCodes != null && Array.BinarySearch(nextGlyphCodes, nextGlyphCode) >= 0)
 		{
-			return true;
+			return MatchKind.ByGlyphCode;
 		}
 		if (nextText.Length < 1)
 		{
-			return false;
+			return MatchKind.None;
 		}
 		char c = nextText[0];
 		int i = 0;
@@ -111,17 +150,25 @@
 		{
 			if (nextUnicodeRanges[i].ContainsCodePoint(c))
 			{
-				return true;
+				return MatchKind.ByUnicodeRange;
 			}
 		}
-		return false;
+		return MatchKind.None;
 	}
 
 	internal bool ContainsNextGlyph(int nextGlyphCode, char nextText)
 	{
+		return GetNextGlyphMatch(nextGlyphCode, nextText) != MatchKind.None;
+	}
+
+	/// <summary>
+	/// Tells how the next glyph is covered, for text given as a single char.
+	/// </summary>
+	internal MatchKind GetNextGlyphMatch(int nextGlyphCode, char nextText)
+	{
 		if (nextGlyphCodes != null && Array.BinarySearch(nextGlyphCodes, nextGlyphCode) >= 0)
 		{
-			return true;
+			return MatchKind.ByGlyphCode;
 		}
 		int i = 0;
 		while (i < nextUnicodeRanges.Length)
@@ -131,8 +178,8 @@
 				i++;
 				continue;
 			}
-			return true;
+			return MatchKind.ByUnicodeRange;
 		}
-		return false;
+		return MatchKind.None;
 	}
 }
